The player reacts to any non-zero stick reading, however small. Because the move direction is normalized, a touch joystick resting slightly off centre, or the fading value after the stick is let go, pushes the player at full force. It also turns the body toward that stray direction and fires the move event, which dismisses the tutorial hint. A barely touched right stick likewise blocks the automatic turn toward the move direction. Readings near the centre of either stick should count as no input, with a threshold that can be tuned per scene.

FixedUpdate reads the movement stick with SimpleInput.GetAxis and the rotation stick with GetAxisRaw, then uses both vectors as they come. Everything after that checks for exact zero. OnMove fires when movementInput != Vector2.zero. Force is applied when m_CamForward != Vector3.zero. The right-stick branch runs when rotationInput != Vector2.zero, and the turn toward the move direction runs only in the else case. Any reading that is not exactly zero therefore counts as deliberate input.

That matters more here than usual because of the normalization. The existing comment says it outright: a small tilt gets the same push as a full one, and (0.2, 0) still becomes a unit vector. The same holds for (0.02, 0). A virtual joystick that does not spring back exactly to centre, or a pad with drift, sends a constant full-strength AddForce of accForce, 30 in the scene setup, up to the speed cap. GetAxis is probably smoothed as well, so after release the value decays over several steps. Each of those steps still normalizes to a full push, and the player slides on after the thumb lifts.

The rest of the step compounds this. Stray movement input makes the Quaternion.Lerp swing the body toward the noise direction, 0.1 of the way each step. It also raises OnMove, and since the tutorial manager subscribes its move hint to that event, drift can clear the hint before the player has touched anything. On the right stick, a tiny rotationInput steals the branch from the auto-turn. The player then neither turns toward movement nor turns noticeably by the stick.

The fix belongs at the one place where the raw values enter, straight after they are read. From then on, every existing zero check means what it was written to mean. I prefer that to sprinkling magnitude thresholds into each condition. There are four such conditions, plus the unused r_CamForward, and guarding each one separately invites them to drift apart. Filtering at the source keeps the rest of FixedUpdate unchanged.

I want a radial dead zone, based on the vector's length, and not a per-axis one. A per-axis cut makes diagonals snap toward the axes, which would show up directly in the camera-relative move direction. The threshold becomes a public field with a default of .15, next to moveSpeed and the others, so it can be tuned like them. The scene builder only sets the three existing fields by name, so the new field just keeps its default there.

Below the threshold the helper returns zero. Above it, I rescale the length from the band between the dead zone and 1 back onto 0 to 1. Movement would not care, because it is normalized anyway. Rotation does care: the right-stick branch multiplies rotationInput.y by rotationSpeed directly. Without rescaling, the turn rate would jump from nothing to 0.15 of full speed the moment the stick crosses the threshold. With rescaling it starts near zero and still reaches the full rate at full tilt.

Readings with length 1 or more pass through untouched. A keyboard diagonal can exceed 1, and rescaling or clamping it would change today's rotation speed for those inputs, which nobody asked for. At length exactly 1 the rescale formula also gives 1, so the mapping is continuous at that boundary.

There are edge cases in the threshold itself. A value of 1 or more would divide by zero or swallow everything, and a negative value is meaningless. I clamp the threshold to between 0 and .95 inside the helper. A threshold of 0 means no dead zone: the <= test still maps an exact zero to zero and lets every other reading through at its original size, which reproduces today's behaviour. Both sticks go through the same helper, so the rotation stick gets the same tolerance.

Two examples with the default .15 threshold. Movement (0.1, 0) today normalizes to a unit vector, so force is applied, OnMove fires and the body lerps to face along camRight. Afterwards, its length 0.1 is at or below .15, so it becomes zero: no force, no event, no turn. Movement (0.2, 0) becomes (0.2 − 0.15) / 0.85 ≈ 0.059 along x, which still normalizes to a full push, so deliberate small tilts behave as before. Rotation y = 0.5 today turns by 0.5 × rotationSpeed. Afterwards it turns by about 0.412 × rotationSpeed, which is 0.0206 instead of 0.025 with the scene's 0.05. A full y = 1 still gives exactly rotationSpeed.

The comments that describe these paths need to match. The normalization comment should give the (0.1, 0) case alongside the (0.2, 0) one. The OnMove comment should say that drift no longer counts as movement. The right-stick comment should say that the value has been rescaled past the dead zone. A test should pin down the following. Inputs at or below the threshold yield exactly zero and raise no OnMove. An input just above the threshold yields a tiny but non-zero value. A length-1 input comes back unchanged. An over-length diagonal is untouched. A threshold of 0 or 1 neither throws nor produces NaN.

@@ -11,6 +11,9 @@
     #region Public Fields
 
     public float moveSpeed, accForce, rotationSpeed;
+
+    // Stick readings shorter than this count as no input (0 disables the dead zone).
+    public float stickDeadZone = .15f;
 
     #endregion
 
@@ -50,6 +53,11 @@
        movementInput = new Vector2(SimpleInput.GetAxis("Horizontal"), SimpleInput.GetAxis("Vertical"));
        rotationInput = new Vector2(SimpleInput.GetAxisRaw("RotateH"), SimpleInput.GetAxisRaw("RotateV"));
 
+       // Ignore stick drift and the fading tail of a released stick; otherwise the normalization
+       // below turns a reading like (0.02, 0) into a full push and a turn toward it.
+       movementInput = ApplyDeadZone(movementInput);
+       rotationInput = ApplyDeadZone(rotationInput);
+
        // Getting the correct world positions for movement, based on camera position
        Vector3 camFwd = mainCam.transform.forward;
        Vector3 camRight = mainCam.transform.right;
@@ -61,12 +69,14 @@
        camFwd = camFwd.normalized;
        camRight = camRight.normalized;
 
-       // Normalizing gives a small stick tilt the same push as a full one; input (0.2, 0) still
-       // yields a unit vector.
+       // Normalizing gives any tilt past the dead zone the same push as a full one; input
+       // (0.2, 0) still yields a unit vector, while (0.1, 0) with the default dead zone of .15
+       // is zero and yields no push at all.
        Vector3 m_CamForward = (camFwd * movementInput.y + camRight * movementInput.x).normalized;
        Vector3 r_CamForward = (camFwd * rotationInput.y + camRight * rotationInput.x);
 
-       // Player state for UI joystick animation
+       // Player state for UI joystick animation; readings inside the dead zone are already zero
+       // here, so drift does not count as moving.
        if (movementInput != Vector2.zero) {
            if (OnMove != null) OnMove();
        }
@@ -106,7 +116,8 @@
         if (rotationInput != Vector2.zero) {
             print(rotationInput.y);
 
-            // Turns by the vertical right-stick value times rotationSpeed each step.
+            // Turns by the vertical right-stick value times rotationSpeed each step. The value is
+            // rescaled past the dead zone, so turning starts slowly and full tilt is still 1.
             transform.RotateAroundLocal(Vector3.up, rotationInput.y * rotationSpeed);
        }
 
@@ -121,4 +132,27 @@
    }
 
     #endregion
+
+    #region Private Methods
+
+    // Treats stick readings whose length is at or below stickDeadZone as no input. Readings
+    // between the dead zone and full tilt are rescaled so the usable range still starts near 0
+    // and reaches 1; full or over-full readings (keyboard diagonals) pass through untouched.
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        // Keeps a misconfigured threshold from swallowing all input or dividing by zero.
+        float deadZone = Mathf.Clamp(stickDeadZone, 0f, .95f);
+        float magnitude = input.magnitude;
+
+        if (magnitude <= deadZone)
+            return Vector2.zero;
+
+        if (magnitude >= 1f)
+            return input;
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return input / magnitude * scaled;
+    }
+
+    #endregion
 }
